In amount mode, a keypad whose key set includes a "." key handles decimal amounts badly. Typing 1234.5 drops the thousands separators as soon as the point is pressed. The point also uses up one of the nine allowed places, so 1234567.89 loses its last digit, and a second point is accepted.

Decimal amounts should stay grouped while being typed, as in "1,234.5". The limit should be nine characters without counting the point, a second point should be ignored, and a leading point should read "0.". Whole-number amounts and non-amount fields must behave as they do today.

In auto mode the click handler builds the new text, strips the commas, and in amount mode cuts it to nine characters, checks it with IsNumeric and hands it to letMoneyTYPE for grouping. The formatter has a branch that splits on the point and groups only the left side, so decimal amounts are clearly meant to work. The gate in front of it is the trouble: IsNumeric accepts whole numbers only, so any text with a point takes the else path and is shown raw.

The default caption set has digits and the two command keys but no point, so this only shows when a keypad supplies its own KEYPAD_DATA with a "." key. That is a supported route, and the comment above the check already speaks of custom keys. What it describes as non-numeric, though, covers a perfectly good decimal amount as well as real non-digits.

Take a field showing "1,234" when the point is pressed. The text becomes "1,234.", then "1234." without commas, the check refuses it, and RESULT_TEXT is "1234.". Pressing 5 gives "1234.5". The separators vanish halfway through typing. With the new check, the same two presses give "1,234." and then "1,234.5", because the text now reaches the branch that was written for it.

The length cut is a second fault on the same path. Nine is there so that the whole number stays inside int range, but it counts the point as a character. With "1234567.8" in the field, pressing 9 makes ten characters, and Substring trims the 9 off again. The new rule allows ten characters when the point sits among the first nine, so the result is "1,234,567.89". The integer part still never exceeds nine characters, so the parse remains safe.

The position test matters, and simply allowing ten whenever a point is present would be worse. With "123456789" already entered, a point would land at index nine and leave room for no fraction, so the field would end in a point that nothing can follow. Requiring the index to be below nine cuts that text back to "123456789", which is what the present code does with it too. At index eight, "12345678.9" fits exactly.

I could widen IsNumeric itself, but it is public and static, and other code in the assembly probably relies on it meaning a whole number. A separate private check is safer. It delegates to IsNumeric when there is no point, so whole amounts get the same answer as before, and otherwise it tests the integer part that way and requires plain digits after the point. Switching to decimal parsing is another option, but formatting a parsed value would lose the trailing point and trailing zeros that exist while someone is typing, such as "1,234." or "1.50".

Opening the formatter to decimals exposes a case it cannot take today: a point with nothing before it. Splitting "." leaves an empty first piece, and int.Parse throws on that. At present the check keeps such text away. Now I let it through, so the formatter has to treat the missing integer part as zero. Pressing the point in an empty field then shows "0.", and a following 5 shows "0.5".

A second point has no meaning in an amount. Today "12.5" followed by another point becomes "12.5.". If it were still appended, the new check would refuse it and the grouping would drop out again, so I ignore the key when the text already holds a point. The guard applies only in amount mode, because a field that is not an amount may well want several points. INIT and DELETE are separate cases of the switch, so clearing and deleting do not pass through it.

Some results change for whoever reads the text. A decimal amount now carries commas, as whole amounts of four or more digits already do, and text with a point among its first nine characters may be one character longer than before, even when another custom key makes it non-numeric. Any reader that parses decimal amounts directly still has to be checked for the commas. The keypad creates this style through its constructor with a font, and that stays as it is. I leave the culture used by String.Format alone, since that is a separate question affecting whole numbers too.

A test should press keys in amount mode and read RESULT_TEXT: 1234.5 ends as "1,234.5", 1234567.89 keeps both decimals, a tenth digit is dropped with or without a point, and a point after nine digits is refused. It should also cover a leading point, a repeated point, and deleting from "1,234.5" back through "1,234." to "1,234". For regressions, "1234567890" must still give "123,456,789", clearing must still show "0", and a non-amount field must still accept two points.

@@ -28,6 +28,12 @@
         /// DELETE and INIT commands.
         /// </summary>
         private string[] _arrNumberASC = { "0", "1", "2", "3", "4", "5", "6", "7", "8", "9", "◀", "X" };
+
+        /// <summary>
+        /// Longest amount text, not counting the decimal point. Nine digits (at most 999,999,999)
+        /// stay within int range.
+        /// </summary>
+        private const int MAX_AMOUNT_DIGITS = 9;
 
         private string _curKey = string.Empty;
         public StylePadSingle2(Font font) 
@@ -165,6 +171,40 @@
             }
         }
 
+        /// <summary>
+        /// Checks the text of an amount: a whole number, optionally with one point and digits after
+        /// it. IsNumeric parses an int and so refuses "1234.5". An empty integer part (".5") and an
+        /// empty fraction ("1234.") are accepted, because both occur while typing.
+        /// </summary>
+        private static bool IsAmount( string txt )
+        {
+            int pos = txt.IndexOf('.');
+            if (pos < 0)
+                return IsNumeric(txt);
+
+            string left = txt.Substring(0, pos);
+            if (left.Length > 0 && !IsNumeric(left))
+                return false;
+
+            foreach (char ch in txt.Substring(pos + 1))
+            {
+                if (ch < '0' || ch > '9')
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Cuts an amount to MAX_AMOUNT_DIGITS, leaving the point out of the count. A point that
+        /// comes after the last allowed digit is cut too, since no fraction could follow it.
+        /// </summary>
+        private static string cutAmount( string num )
+        {
+            int pos = num.IndexOf('.');
+            int max = (pos >= 0 && pos < MAX_AMOUNT_DIGITS) ? MAX_AMOUNT_DIGITS + 1 : MAX_AMOUNT_DIGITS;
+            return (num.Length > max) ? num.Substring(0, max) : num;
+        }
+
 
         /// <summary>
         /// 금액형식으로 문자열변경기능(소수점 포함 가능)
@@ -181,7 +221,9 @@
             {
                 char[] sp = { '.' };
                 string[] litArr = Num.Split(sp);
-                string left = String.Format("{0:#,0}", int.Parse(litArr[0]));
+                // ".5" has no integer part, so a zero stands in and it reads "0.5".
+                string intPart = (litArr[0].Length > 0) ? litArr[0] : "0";
+                string left = String.Format("{0:#,0}", int.Parse(intPart));
                 string right = String.Format("{0}.{1}", left, litArr[1]);
                 return right;
             }
@@ -236,7 +278,11 @@
                         }
                         break;
                     default:
-                        strResultTxt += strtxt;
+                        // An amount has one point at most, so a second "." leaves "12.5" as it is.
+                        if (!_pad.IsAmountType || strtxt != "." || !strResultTxt.Contains("."))
+                        {
+                            strResultTxt += strtxt;
+                        }
                         break;
                 }
                 //금액처리
@@ -248,15 +294,12 @@
                     // Clearing or deleting every digit shows "0" rather than an empty box.
                     if (string.IsNullOrEmpty(strNum))
                         strNum = "0";
-                    // Nine digits (at most 999,999,999) stay within int range for the parse below.
-                    // "1234567890" is cut to "123456789" and shown as "123,456,789".
-                    if (strNum.Length > 9)
-                    {
-                        strNum = strNum.Substring(0, 9);
-                    }
-                    // Keys from custom KEYPAD_DATA that are not digits make the text non-numeric,
-                    // so it is shown without grouping.
-                    if (IsNumeric(strNum))
+                    // "1234567890" is cut to "123456789" and shown as "123,456,789", while
+                    // "1234567.89" is kept whole and shown as "1,234,567.89".
+                    strNum = cutAmount(strNum);
+                    // Keys from custom KEYPAD_DATA other than digits and a single point make the
+                    // text non-numeric, so it is shown without grouping.
+                    if (IsAmount(strNum))
                     {
                         _pad.RESULT_TEXT = letMoneyTYPE(strNum);
                     }
